The legal notes page is only half localized. With a German user interface its links already open the German documents, but the window title and every link text are still English, so a German user has to guess what each link leads to. If a note cannot be opened, the message box shows only the raw error and does not say which note failed.

The whole page should read German for a German user interface and English for every other language. The failure message should follow the same rule and name the note concerned. Code that looks up link targets by their present English names must keep working in either language.

The page already makes a language decision, but only for the documents. `Target` compares the two-letter name of `CultureInfo.CurrentUICulture` with "de" and takes `DeResource` or `EnResource` accordingly. The title is the fixed string "Legal notes", and each call to `AddLink` passes one English text that goes straight onto the label. The class comment promises German for a German user interface, yet in the code this holds only for what lies behind the links.

The reason the texts cannot simply be swapped is that the link text does two jobs. It is what the user reads, and it is also the key under which `Targets` keeps the address. `AddLink` stores with `Targets[text]`, the click handler reads with the same key, and `SetOpenSourceStatementPath` uses `openSourceStatementLink.Text` as its key. I know that a test reads `form.Targets["Contract terms"]` and `form.Targets["Privacy policy"]`, so those keys are a contract I want to leave alone.

So I separate the two jobs. The English text stays the key in every language, and the label shows either the English or the German text. `AddLink` takes both texts, and each call in the constructor carries its pair side by side, so whoever adds a note later sees at once that a German text is due. The alternative of keying by the displayed text would make lookups depend on the culture of the machine, which is a poor property for a dictionary that other code reads.

I also consider resource files, or a table from English to German. For one title, six links and one message, resource files are more machinery than the page needs. A table would need a rule for texts it does not contain, whereas a required parameter cannot be forgotten. The culture comparison moves into one small `IsGerman` property, used for the title, the link texts, the resource choice and the failure message. That way the page cannot call a user German in one place and English in another.

The open source statement is the trap in this change. Its path arrives through `SetOpenSourceStatementPath`, after the link exists. If that method kept using the label's text as key, a German page would store the path under "Open-Source-Erklärung" while the click handler reads "Open source statement". The handler would find null, and `Open` returns silently for an empty target, so the link would look enabled and do nothing. Since the name is now needed in the constructor, in the setter and in the enabling rule of `AddLink`, I give it a constant, `OpenSourceStatement`, and use that in all three.

Take the contract terms under a "de-DE" user interface. Today the title reads "Legal notes", the label reads "Contract terms", and the target, taken from `DeResource`, is stored under "Contract terms". Afterwards the title reads "Rechtliche Hinweise" and the label "Vertragsbedingungen", while the same target sits under the same key. Under "fr-FR" the comparison with "de" fails, so title, label and resource are English both before and after. "de-AT" and "de-CH" share the two-letter name and count as German, as they already do for the documents.

The failure message belongs to the same job because it is also text the page puts in front of the user. At present the catch block shows `ex.Message` alone, in whatever language the system supplies it, and nothing tells the user which link it concerns. I put a sentence of our own in front: for the imprint it is "Imprint" could not be opened. in English, and "Impressum" konnte nicht geöffnet werden. in German, with the name in quotation marks. The exception's message follows on the next line, so the technical cause is not lost. This does alter the English message too, which is intended. `Open` needs the displayed text for this, so the handler passes `link.Text` along with the target.

The rule for enabling a link keeps its meaning: a link is active when it has a target, or when it is the open source statement. The comparison now uses the English text, because the displayed one would no longer match in German. I write the umlauts as Unicode escapes so that the strings do not depend on the encoding the source file is saved in.

The labels size themselves, but the dialog has a fixed border, and the German texts are partly longer. The longest, "Informationen zur Cybersicherheit", should probably fit on one line, though a look at the page with a German user interface is still worthwhile. The wording itself also deserves a review by whoever owns the legal texts, above all "Hinweise zu Zertifikaten".

A test should build the form with `CurrentUICulture` set to German and pin three things: the title is "Rechtliche Hinweise", `Targets["Contract terms"]` holds the German resource, and after `SetOpenSourceStatementPath` the path is found under "Open source statement" with no second key beside it. A companion case with a language that is neither German nor English should find the English title. Both must restore the previous culture, since it belongs to the thread and would otherwise leak into other tests.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The legal notes page of the help menu: one link per legal note of the customization (a file
-    /// beside the program or a web address, in German for a German user interface, else in
-    /// English) and the open source statement. The texts are ours.
+    /// beside the program or a web address) and the open source statement. The texts, which are
+    /// ours, and the notes are in German for a German user interface, else in English.
     /// </summary>
     public class LegalNotesForm : Form
     {
@@ -20,9 +20,14 @@
 
         private readonly LinkLabel openSourceStatementLink;
 
+        private const string OpenSourceStatement = "Open source statement";
+
+        /// <summary>Whether the user interface is German; the page is English for any other language.</summary>
+        private static bool IsGerman => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+
         public LegalNotesForm(ICustomization2 customization, Icon icon)
         {
-            Text = "Legal notes";
+            Text = IsGerman ? "Rechtliche Hinweise" : "Legal notes";
             Icon = icon;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -36,21 +41,24 @@
             Controls.Add(panel);
 
             ILegalNotes legalNotes = customization.LegalNotes;
-            AddLink("Contract terms", Target(legalNotes.ContractTerms));
-            AddLink("Privacy policy", Target(legalNotes.PrivacyPolicy));
-            AddLink("Imprint", Target(legalNotes.Imprint));
-            AddLink("Cyber security information", Target(legalNotes.CyberSecurityInformation));
-            AddLink("Certificate advisories", Target(legalNotes.CertAdvisories));
-            openSourceStatementLink = AddLink("Open source statement", null);
+            AddLink("Contract terms", "Vertragsbedingungen", Target(legalNotes.ContractTerms));
+            AddLink("Privacy policy", "Datenschutzerkl\u00e4rung", Target(legalNotes.PrivacyPolicy));
+            AddLink("Imprint", "Impressum", Target(legalNotes.Imprint));
+            AddLink("Cyber security information", "Informationen zur Cybersicherheit", Target(legalNotes.CyberSecurityInformation));
+            AddLink("Certificate advisories", "Hinweise zu Zertifikaten", Target(legalNotes.CertAdvisories));
+            openSourceStatementLink = AddLink(OpenSourceStatement, "Open-Source-Erkl\u00e4rung", null);
         }
 
-        /// <summary>The file or web address that the link of each note opens, by its text.</summary>
+        /// <summary>
+        /// The file or web address that the link of each note opens, by its English text in every
+        /// user interface language.
+        /// </summary>
         internal System.Collections.Generic.Dictionary<string, string> Targets { get; } = new System.Collections.Generic.Dictionary<string, string>();
 
         public void SetOpenSourceStatementPath(string path)
         {
             openSourceStatementLink.Enabled = File.Exists(path);
-            Targets[openSourceStatementLink.Text] = path;
+            Targets[OpenSourceStatement] = path;
         }
 
         /// <summary>
@@ -61,22 +69,31 @@
         {
             if (entry == null)
                 return null;
-            string resource = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? entry.DeResource : entry.EnResource;
+            string resource = IsGerman ? entry.DeResource : entry.EnResource;
             if (entry.Type == EntryType.File)
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, resource);
             return resource;
         }
 
-        private LinkLabel AddLink(string text, string target)
+        /// <summary>
+        /// Adds a link that shows the text for the user interface language; its target is kept
+        /// under the English text.
+        /// </summary>
+        private LinkLabel AddLink(string englishText, string germanText, string target)
         {
-            var link = new LinkLabel { Text = text, AutoSize = true, Enabled = target != null || text == "Open source statement" };
-            Targets[text] = target;
-            link.LinkClicked += (sender, e) => Open(Targets[text]);
+            var link = new LinkLabel
+            {
+                Text = IsGerman ? germanText : englishText,
+                AutoSize = true,
+                Enabled = target != null || englishText == OpenSourceStatement
+            };
+            Targets[englishText] = target;
+            link.LinkClicked += (sender, e) => Open(link.Text, Targets[englishText]);
             panel.Controls.Add(link);
             return link;
         }
 
-        private static void Open(string target)
+        private static void Open(string text, string target)
         {
             if (string.IsNullOrEmpty(target))
                 return;
@@ -86,7 +103,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                string message = IsGerman
+                    ? "\"" + text + "\" konnte nicht ge\u00f6ffnet werden."
+                    : "\"" + text + "\" could not be opened.";
+                MessageBox.Show(message + Environment.NewLine + ex.Message);
             }
         }
     }
